Block pointer kinds in PlusExpandUtilities are bare integers from 0 to 4, so a diagnostic message that includes one shows only a digit. The expand code needs a ready way to report a kind by name and number, including values outside the known set, and to trace it in debug builds at no cost to release builds. Two kinds that share a value should fail to compile. Defining COERCION_TABLES_OF_PLUSEXPANDUTILITIES should also stop the build with a message that states the reason, instead of leaving the developer to work it out from follow-on errors. Expansion results must not change.

The block pointer kinds are five private int constants, from c_BlockPtrDB1 with the value 0 to c_BlockPtrOwnInstNRtTypeSafe with the value 4. Because they are plain integers, formatting one into a message gives a digit and nothing else. The comments say that the last three kinds all name the own instance and differ only in the type safety setting. Those are the values where a digit helps least, since someone reading "3" or "4" has to open this class to learn which setting was in effect.

The comments also state a rule that nothing near the constants enforces: each constant must keep its own value, or two kinds can no longer be told apart. If someone sets c_BlockPtrOwnInstNRtTypeSafe to 3 by mistake, the declarations still compile, and the two own instance kinds silently become one. A good diagnostic aid should cover this mistake as well, because a name derived from an ambiguous number would be misleading.

I want one method that turns a kind into text, and I call it DescribeBlockPtrKind. It is a switch with one case per constant, and it returns the name followed by the number in parentheses. For the input 4, the present code can only offer "4", while the new method returns "OwnInstNRtTypeSafe (4)". For the input 0 it returns "DB1 (0)". I keep the number in the text so that it can be matched against a value seen in the debugger.

I prefer the switch to an array of names indexed by kind, although the gap-free numbering suggests an array. An array depends on its order matching the constants, and it would accept two constants with the same value without complaint. Case labels must be distinct constants, so with c_BlockPtrOwnInstNRtTypeSafe set to 3 the compiler rejects the duplicate label. That turns the rule in the comment into a compile-time check. An enum would supply names too, but it would change the type of constants that other parts of this partial class probably use as int, which is too much for a diagnostic improvement.

A value outside the set must not make the diagnostic itself fail. For the input 7 the method returns "unknown (7)", and for -1 it returns "unknown (-1)". Throwing there would replace the error being investigated with a second one from the message code. I format the number with CultureInfo.InvariantCulture, so the sign does not depend on the culture of the machine. The drawback is that a newly added kind without a case is reported as unknown rather than rejected, so the comment on the highest constant now says that a new kind needs a case as well.

For tracing I add TraceBlockPtrKind, a thin wrapper that writes the description through Debug.WriteLine, with the class name as category. CallerMemberName fills in the calling method, so a call needs only the kind. The method carries Conditional("DEBUG"), which means that the compiler omits calls to it, including the evaluation of their arguments, wherever DEBUG is not defined. Code generation in release builds therefore pays nothing for a trace call. A trace from a method named Foo with the kind 2 has the message "Foo: block pointer kind OwnInst (2)".

I do not add trace calls here, because the methods that choose a kind are probably in other parts of the partial class, and each of them needs its own decision about where a trace is useful. DescribeBlockPtrKind is internal, so a message built elsewhere in the assembly can use it too. TraceBlockPtrKind stays private, like the constants, and is reachable from every part of the class. Neither method is part of IPlusExpandUtilities, so implementers and users of that interface are not affected.

The other weak diagnostic is the block behind COERCION_TABLES_OF_PLUSEXPANDUTILITIES. The comment above it says that the two tables are already declared in PlusExpandUtilities.BasicTypesAndNativeRanges.cs. Defining the symbol therefore declares both fields twice, and the resulting errors do not say that the symbol is the cause. Removing the duplicate alone would not help either, because s_BasicTypes repeats LHS types as keys, and Dictionary.Add throws on a repeated key when the table is filled.

An #error directive as the first line inside that block states the cause directly. A warning would be too weak, since no build with the symbol defined can work while the other declarations exist. When the symbol is not defined, the preprocessor skips the directive together with the rest of the block, so ordinary builds see no difference. I leave the table entries as they are.

Callers elsewhere create PlusExpandUtilities without arguments and call static helpers such as GetSliceWidthAndNumber and AreaToBitCoding, and none of that changes. A test should pin the text for each value from 0 to 4, plus "unknown (5)" and "unknown (-1)" just outside both ends of the range. If the test project has no access to internals, that has to be checked first. The duplicate label and the #error are compile-time checks, so trying each once by hand is enough.

@@ -3,6 +3,9 @@
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TIA;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.PlusExpandService;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand
 {
@@ -13,7 +16,8 @@
   {
     /// <summary>
     /// The block pointer kinds are numbered 0 to 4 without gaps, with DB1 first. Each constant must
-    /// keep its own value, or two kinds could no longer be told apart.
+    /// keep its own value, or two kinds could no longer be told apart. DescribeBlockPtrKind has one
+    /// case per constant, so two constants with the same value do not compile.
     /// </summary>
     private const int c_BlockPtrDB1 = 0;
     /// <summary>
@@ -22,7 +26,7 @@
     private const int c_BlockPtrDB2 = 1;
     /// <summary>
     /// Values 2 to 4 all name the own instance. They differ only in the type safety setting, so
-    /// each of the three needs its own number.
+    /// each of the three needs its own number and its own name in diagnostic messages.
     /// </summary>
     private const int c_BlockPtrOwnInst = 2;
     /// <summary>
@@ -32,14 +36,64 @@
     private const int c_BlockPtrOwnInstRtTypeSafe = 3;
     /// <summary>
     /// This is the highest value in the set. Because these constants are private, a new kind added
-    /// after it only requires this class to be recompiled.
+    /// after it only requires this class to be recompiled. The new kind also needs a case in
+    /// DescribeBlockPtrKind, which reports it as unknown otherwise.
     /// </summary>
     private const int c_BlockPtrOwnInstNRtTypeSafe = 4;
+
+    /// <summary>
+    /// Returns a readable text for a block pointer kind, for use in diagnostic messages. The number
+    /// is part of the text, so that it can be compared with a value seen in the debugger.
+    /// </summary>
+    /// <param name="blockPtrKind">One of the c_BlockPtr constants; other values are reported as unknown.</param>
+    /// <returns>The name of the kind, followed by its number in parentheses.</returns>
+    internal static string DescribeBlockPtrKind(int blockPtrKind)
+    {
+      string name;
+      switch (blockPtrKind)
+      {
+        case c_BlockPtrDB1:
+          name = "DB1";
+          break;
+        case c_BlockPtrDB2:
+          name = "DB2";
+          break;
+        case c_BlockPtrOwnInst:
+          name = "OwnInst";
+          break;
+        case c_BlockPtrOwnInstRtTypeSafe:
+          name = "OwnInstRtTypeSafe";
+          break;
+        case c_BlockPtrOwnInstNRtTypeSafe:
+          name = "OwnInstNRtTypeSafe";
+          break;
+        default:
+          // No exception here: it would hide the problem that the message is meant to report.
+          name = "unknown";
+          break;
+      }
+      return name + " (" + blockPtrKind.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Writes the block pointer kind that a method works with to the debug output. Calls are omitted
+    /// by the compiler when DEBUG is not defined.
+    /// </summary>
+    /// <param name="blockPtrKind">The block pointer kind to report.</param>
+    /// <param name="operation">The calling method, filled in by the compiler.</param>
+    [Conditional("DEBUG")]
+    private static void TraceBlockPtrKind(int blockPtrKind, [CallerMemberName] string operation = "")
+    {
+      Debug.WriteLine(operation + ": block pointer kind " + DescribeBlockPtrKind(blockPtrKind), nameof(PlusExpandUtilities));
+    }
 
     // s_BasicTypes and s_NativeRangeForTypeFC repeat the two tables declared in PlusExpandUtilities.BasicTypesAndNativeRanges.cs,
     // which are built: its static constructor fills them (these copies name WellKnownTypeClass coercion
     // pairs and ExternalMemory/RegisterGroup ranges of another version).
+    // The symbol must stay undefined: it would declare both fields twice, and s_BasicTypes repeats LHS
+    // types as keys, which Dictionary.Add rejects. The #error reports this instead of follow-on errors.
 #if COERCION_TABLES_OF_PLUSEXPANDUTILITIES
+#error COERCION_TABLES_OF_PLUSEXPANDUTILITIES must not be defined: s_BasicTypes and s_NativeRangeForTypeFC are already declared in PlusExpandUtilities.BasicTypesAndNativeRanges.cs
     /// <summary>
     /// This dictionary holds the LHS and RHS types of the combinations of the coercions that can be expanded
     /// </summary>
